Disabling an Action BOX component does nothing to the events it wired into its targets. They stay in the targets' EventBOX lists and keep firing until the box is destroyed. Switching a box off and on should be a simple way to pause and resume a whole set of behaviours, without destroying the component and rebuilding its configuration. Add an opt-in setting, visible in the inspector, under which disabling the box takes its events out of the targets and enabling it puts them back. Boxes that do not turn the setting on must behave exactly as they do today.

Today the box touches the event lists only at two moments. Start calls RegEventControllers, which files every configured event into the EventBOX of its target. OnDestroy calls UnregEventControllers, which removes those same events and asks the controller to check its action box links. Nothing responds to the component being enabled or disabled. That is the gap: the enabled checkbox in the inspector looks like an off switch for the box, but the events it installed stay live in the targets' lists.

The fix belongs in the box's own life cycle. I am adding a public bool, detachWhenDisabled, that defaults to false. With it set, OnDisable unregisters the events and OnEnable registers them again. A default of false keeps every existing scene and every caller unchanged. The example and test code that build a box by assigning game_objects and calling RegEventControllers directly never see the difference.

The awkward part is ordering. Unity calls OnEnable before Start on the first activation, and Start already does the first registration. If OnEnable registered unconditionally, every box would register twice at startup. The Contains check in RegEventControllers would stop duplicate list entries. It would not stop the second round of Register calls on each GameObjectInfo and EventInfo, whose side effects I would rather not repeat needlessly. So I add two private flags. started is set in Start, and OnEnable only registers once it is true. registered is set to true at the top of RegEventControllers and to false at the top of UnregEventControllers. OnEnable registers only when nothing is registered, and OnDisable unregisters only when something is. Because the flags live inside the two methods, a manual call to the public RegEventControllers also counts, and a later enable will not register on top of it.

I considered making UnregEventControllers public and leaving the toggling to callers. That pushes the bookkeeping onto every script that wants a pausable box, and it still leaves the enabled checkbox misleading. Tying the behaviour to OnEnable and OnDisable is what the component model suggests. ActionBOX overrides MobileSupportBehaviour's Awake here, and MobileSupportBehaviour probably does not declare its own OnEnable or OnDisable. That still has to be checked, because hiding a virtual method would need the override keyword instead.

OnDestroy stays as it is. When the box is destroyed while enabled, Unity calls OnDisable first, so with the setting on the events are already gone. OnDestroy then runs UnregEventControllers once more. That pass finds nothing to remove, since Contains guards the removal, and calls CheckActionBoxLinks again. This is the same work it does today for a box that was never registered, so I leave the unconditional call alone rather than change destroy behaviour for boxes without the setting.

Re-registration also repairs the back-reference. After removal, the Contains check in RegEventControllers fails, so the event goes down the add branch and ev.actionBox is set to this box again before the event is listed. The timed-transition coroutine therefore still starts on the right box after a resume. If a user clears detachWhenDisabled while the box is detached and then enables it, nothing re-registers, because the flag gates OnEnable. In that case they can call RegEventControllers themselves.

Take one entry whose target has an event with id 8 in game_objects. Under the present code, after Start the target's EventBOX list for that event's type holds the event. Disabling the box leaves it there, and re-enabling changes nothing. With detachWhenDisabled set, disabling empties that slot's list of the event, and re-enabling puts it back with its actionBox pointing at the box. With the setting left false, the list holds the event throughout, exactly as now. A box that is disabled before Start ever runs behaves the same either way: OnEnable fires later with started still false, and Start then does the registration.

A test should cover the round trip. Set detachWhenDisabled, register, disable, and assert the event is absent from the controller's list. Enable, and assert it is present exactly once. A second case with the setting false should assert the event stays listed through a disable. GetEvent is unaffected, because it reads game_objects rather than the controller lists, so GetEvent(8) still returns the event while the box is detached.

@@ -13,6 +13,18 @@
 	[AddComponentMenu("Obvatia Studios/Action BOX")]
 	public class ActionBOX : MobileSupportBehaviour {
 		public GameObjectInfo[] game_objects;
+		
+		/// <summary>
+		/// When set, disabling this box removes its events from the targets' EventBOX lists and
+		/// enabling it again puts them back. When clear, the events stay wired until the box is
+		/// destroyed.
+		/// </summary>
+		public bool detachWhenDisabled = false;
+		
+		// Whether Start has run, so the first OnEnable leaves registration to Start.
+		private bool started = false;
+		// Whether the events are currently filed in the targets' EventBOX lists.
+		private bool registered = false;
 		
 		public ActionBOX() {
 		}
@@ -36,7 +48,19 @@
 		}
 		
 		void Start() {
+			started = true;
 			RegEventControllers();
+		}
+		
+		void OnEnable() {
+			// The first enable comes before Start, which does the registration itself.
+			if (detachWhenDisabled && started && !registered)
+				RegEventControllers();
+		}
+		
+		void OnDisable() {
+			if (detachWhenDisabled && registered)
+				UnregEventControllers();
 		}
 		
 		void OnDestroy() {
@@ -44,6 +68,7 @@
 		}
 		
 		public void RegEventControllers() {
+			registered = true;
 			if (game_objects != null) {
 				for (int i = 0; i < game_objects.Length; i++) {
 					// Every entry gets a back-reference to this box, including entries that have
@@ -89,6 +114,7 @@
 		}
 		
 		void UnregEventControllers() {
+			registered = false;
 			if (game_objects != null) {
 				for (int i = 0; i < game_objects.Length; i++) {
 					if (game_objects[i].gameObject) {
